When the review window puts its action buttons on two rows, the first three always share the top row, however wide they are. With long labels a row can run past the right edge although dividing the buttons differently would let both rows fit. Buttons should stay inside the window whenever two rows allow it, keep their order, and stay where they are when three-first already fits.

In the two-row branch, firstEnd comes from a constant of three and the action count, so button widths never influence where the row breaks. PlaceRow then adds up each width, raised to at least 80, plus the gaps, and centers the row. When the row is too wide, Math.Max(gap, ...) pins the start at the gap and the rest spills off the right edge. That clamp is a sensible last resort, but here it hides a poor choice made earlier: the break was fixed before anyone asked whether the rows fit.

Take a width of 640, a gap of 12 and actions of 240, 240, 240 and 80. Today the top row measures 768 with a gap at each end, so it starts at 12 and the third button spans 516 to 756, nearly half outside the window. Breaking after two gives rows of 516 and 356. The top row then starts at 68 and ends at 560, and the second starts at 148 and ends at 480. The second row can be the culprit as well: with 80, 80, 80, 320 and 320, the last two measure 676 and end at 664, while breaking after four gives 620 and 344, and both fit.

I keep three as the preferred count and look further only when one of its rows is wider than the client width. Balancing the rows every time would be simpler to describe, but it would move buttons in windows that already look right. When three does not work, I try every break from one button up to all but one and keep the one whose wider row is narrowest. If any break fits, that one does too, because its wider row can be no wider. Actions stay in sequence, since only the break point moves; reordering them to pack better would change what the user reads first.

The choice has to use the same measure as the drawing, including the 80 minimum, or a break could be judged to fit and still spill. So the sum now inside PlaceRow becomes a shared helper, counting a gap at both ends as it does today. A row fits exactly when that sum is at most the client width: at equality the centered start works out at 6, the clamp lifts it to 12, and the last button ends 12 short of the edge. PlaceRow's own results do not change for the same range of actions.

If no break fits, the narrowest wider row still wins, so the overflow is as small as two rows permit, and the clamp still applies. On a tie with three, three stays, because only a strictly narrower candidate replaces it. Tests should pin both examples above, a set where three-first fits and keeps its rectangles, a set with widths below 80, and one where a single button is wider than the window, checking order in each.

@@ -94,9 +94,9 @@
             }
             else
             {
-                // The first row always holds three actions; the rest go to the second row.
-                const int firstRow = 3;
-                var firstEnd = Math.Min(firstRow, allWidths.Length);
+                // The first row holds three actions unless a row would then overflow; the rest go
+                // to the second row.
+                var firstEnd = FirstRowCount(allWidths, width, gap);
                 PlaceRow(actions, allWidths, 0, firstEnd, topOfLine, width, gap, actionHeight);
                 PlaceRow(
                     actions,
@@ -118,6 +118,40 @@
             };
         }
 
+        // Picks how many actions go to the first of two rows. Called only with more than three
+        // actions, so neither row is ever empty.
+        private static int FirstRowCount(int[] widths, int clientWidth, int gap)
+        {
+            var best = 3;
+            var bestWidth = Math.Max(
+                RowWidth(widths, 0, best, gap),
+                RowWidth(widths, best, widths.Length, gap));
+            if (bestWidth <= clientWidth) { return best; }
+
+            // Three does not fit: take the split whose wider row is narrowest. It fits if any
+            // split does, and overflows the least if none does.
+            for (var split = 1; split < widths.Length; split++)
+            {
+                var candidate = Math.Max(
+                    RowWidth(widths, 0, split, gap),
+                    RowWidth(widths, split, widths.Length, gap));
+                if (candidate < bestWidth)
+                {
+                    best = split;
+                    bestWidth = candidate;
+                }
+            }
+            return best;
+        }
+
+        // Width of one row as PlaceRow draws it, with a gap at both ends.
+        private static int RowWidth(int[] widths, int start, int end, int gap)
+        {
+            var total = gap;
+            for (var index = start; index < end; index++) { total += Math.Max(80, widths[index]) + gap; }
+            return total;
+        }
+
         private static void PlaceRow(
             Rectangle[] actions,
             int[] widths,
@@ -128,8 +162,7 @@
             int gap,
             int height)
         {
-            var rowWidth = gap;
-            for (var index = start; index < end; index++) { rowWidth += Math.Max(80, widths[index]) + gap; }
+            var rowWidth = RowWidth(widths, start, end, gap);
             // An overwide row starts at the gap instead of a negative x and runs off the right
             // edge.
             var originX = Math.Max(gap, (clientWidth - (rowWidth - gap)) / 2);
